When the story review selects an entry for the player, such as the last saved quest, the element list does not scroll to it unless GUI focus is already on that entry. The highlighted entry can sit out of view. The scroll position also depends on an element count that may belong to an earlier list, and a list with one entry produces an invalid position. Make the list bring the selected or focused entry into view using the entries shown right now, and keep lists that fit without scrolling at the top. Which entry gets selected must not change.

The element list moves through UpdateQuestScrollPosition, and that method asks only one question: which element has GUI focus? It reads GUIRefocus.GetGUIFocus, walks the active slots and, if one of them is the focused object, converts its place among the active slots into a vertical normalized position. If focus is anywhere else, it does nothing.

That suits controller steps, but the same method is also called straight after an element toggle is turned on in code. SelectQuestJournalElement does this on each of its selecting paths, and SelectExperimentJournalElement does it for the slot named by the Chapter variable. At that moment the toggle is on, but nothing in those lines has moved focus to it. The index is known, yet it is thrown away and the scroll depends on wherever focus happens to be.

The comment above _isRegisteredXBoxControll says the first category selection does not move focus. So the case that matters most, opening the journal with a saved quest far down the list, is the one where the scroll call most likely has no effect. The right entry is selected, and the player may not see it.

The second weakness is the divisor. The factor is index / (float)(_enableQuestElementToggleCount - 1), and that count is refreshed only in SetFocusQuestElemental. It is a by-product of moving focus, not a property of the list being scrolled. If the pool is refilled and a scroll is requested before the count is taken again, the arithmetic describes the earlier list.

A few values show it. Suppose the count was taken with 8 active elements and the list now has 6, with focus on the last one. Its index is 5, so the present result is 1 - 5/7, about 0.29, where the bottom should be 0. If the count has never been taken, it is still zero and the divisor is -1: focus on the third active element gives 1 - (2 / -1), which is 3, well outside the range from 0 to 1. With exactly one active element counted, index 0 gives 0/0 in floating point, so NaN is assigned to the scroll rect.

FocusCurQuestElement already has the right shape, since it takes a target index instead of consulting focus. Its rule is too coarse, though: it jumps to the bottom for any index past the displayable five and otherwise leaves the position alone. I want to keep its signature and give it the proportional rule that UpdateQuestScrollPosition has today, so there is a single place that turns a slot into a scroll position.

In the new form it counts the active slots each time it runs, and counts how many of them come before the target. The pool is a fixed array of toggles, so a pass over it costs little next to a canvas update. That makes _enableQuestElementToggleCount unnecessary, and SetFocusQuestElemental can stop at the first active, interactable toggle that is on, because it no longer has to keep looping for the sake of the count. Refreshing the cached field in more places would also fix the numbers, but every future refill would have to remember to do it.

For lists of at most _MAX_DISPLAYABLE_QUEST_ELEMENT active entries the position is simply 1, the top. The constant is documented as the number that fits without scrolling, so there is nothing to bring into view. This also removes the single-element division, since the divisor is used only when at least 6 slots are active and is therefore at least 5. Whether five rows really fit in every layout still has to be checked on the screen itself; the rule is only as good as that constant.

With 8 active entries and the saved quest in the seventh slot, the present code leaves the list where it was when focus is elsewhere. The new code sets 1 - 6/7, about 0.14, whatever has focus. For the 6-entry example above, the last element now gives 1 - 5/5, which is 0. A one-entry list gives 1 instead of NaN. The linear mapping is worth keeping: with rows of equal height it always leaves the target row inside the viewport, and controller stepping feels as it does now.

UpdateQuestScrollPosition stays as the focus-driven entry point and becomes a lookup: find the slot whose toggle has focus and pass its index on. It must still ignore an inactive slot, as the present loop does, so FocusCurQuestElement returns early when the target is inactive. Focus on anything other than an element still changes nothing.

I considered letting UpdateQuestScrollPosition fall back to whichever toggle is on when focus is elsewhere. That would avoid touching the selection methods, but it would also drag the list back to the selected entry whenever focus moved to some other widget. Scrolling from the toggle handler has a similar flaw: a mouse click on a visible row would shift the list under the pointer. Passing the index at the points where code makes the choice avoids both.

SelectQuestJournalElement contains the loop for the first interactable element twice, once for a missing saved quest and once for later calls. Since each copy needs the new call, I fold them into one loop that runs whenever the saved-quest branch does not apply. The outcome is the same: the flag is still cleared on first use, a matching quest wins, an unmatched saved quest falls back to slot 0, and the dialogue is cleared when no element is interactable. The selection is made before the scroll, as now.

FocusCurQuestElement keeps its Debug.Log of the target index, so that message will now appear on selections and on focus steps that land on an element. The surrounding code already logs its selections, so I accept that. The public surface is untouched: the test code finds StoryReviewUIView by type, and the example program lists it by type, and neither is affected by private scrolling code.

A test should fill more than five active elements, select a late one while focus is on something else, and check the normalized position against its place among the active slots. It should repeat this with an inactive slot before the target, with one active element, and after switching from a longer list to a shorter one. It should also pin the selection rules: a saved quest found, a saved quest absent from the list, and no saved quest at all. The exact value read back from a ScrollRect depends on layout, so the test probably needs real content heights and a small tolerance.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Number of elements that fit without scrolling. FocusCurQuestElement compares a
-        /// zero-based index plus one against it.
+        /// Number of elements that fit without scrolling. FocusCurQuestElement keeps a list with
+        /// no more active elements than this at the top.
         /// </summary>
         private const int _MAX_DISPLAYABLE_QUEST_ELEMENT = 5;
 
@@ -68,12 +68,6 @@
         /// after the initial category selection, so that first selection does not move focus.
         /// </summary>
         private bool _isRegisteredXBoxControll;
-        /// <summary>
-        /// Number of active element toggles, recounted by SetFocusQuestElemental.
-        /// UpdateQuestScrollPosition divides by this count minus one to turn an element's position
-        /// into a scroll position.
-        /// </summary>
-        private int _enableQuestElementToggleCount;
 
         private TextMeshProUGUI _selectedChapterTitle;
 
@@ -297,10 +291,8 @@
         }
 
         /// <summary>
-        /// Counts only active element toggles to find the focused one's position, then maps that
-        /// position linearly from top to bottom. For example, with 5 active elements, focus on the
-        /// third gives 2/4 = 0.5, the first gives 1 (top) and the last gives 0 (bottom). If focus
-        /// is not on an element, nothing changes.
+        /// Scrolls the element list to the focused element. If focus is not on an element, nothing
+        /// changes.
         /// </summary>
         private void UpdateQuestScrollPosition()
         {
@@ -309,22 +301,13 @@
             if (curFocus == null)
                 return;
 
-            int index = 0;
             for (int i = 0; i < _questElementArray.Length; i++)
             {
-                if (!_questElementArray[i].elementToggle.gameObject.activeSelf)
-                    continue;
-
                 if (curFocus == _questElementArray[i].elementToggle.gameObject)
                 {
-                    // Uses the count left by the last SetFocusQuestElemental call, not a fresh
-                    // count.
-                    var factor = (index / (float)(_enableQuestElementToggleCount - 1));
-                    _questElementScrollRect.verticalNormalizedPosition = 1f - factor;
+                    FocusCurQuestElement(i);
                     break;
                 }
-
-                index++;
             }
         }
 
@@ -428,32 +411,25 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first match; hasSelected keeps it running so every active
-        /// toggle is counted. Focus goes only to the first active, interactable toggle that is on.
+        /// Focuses the first element toggle that is active, interactable and on. If none
+        /// qualifies, focus is not changed.
         /// </summary>
         private void SetFocusQuestElemental()
         {
-            var hasSelected = false;
-            _enableQuestElementToggleCount = 0;
             for (int i = 0; i < _questElementArray.Length; i++)
             {
                 var toggle = _questElementArray[i].elementToggle;
                 if (!toggle.gameObject.activeSelf)
                     continue;
 
-                _enableQuestElementToggleCount++;
-
                 if (!toggle.interactable)
                     continue;
 
                 if (!toggle.isOn)
                     continue;
 
-                if (hasSelected)
-                    continue;
-
                 GUIRefocus.SetGUIFocus(toggle.gameObject);
-                hasSelected = true;
+                break;
             }
         }
 
@@ -689,19 +665,7 @@
             {
                 _shouldShowLastQuest = false;
 
-                if (MMTools.IsNullOrEmptyOrNil(lastSavedQuestMainNameExceptExperimentJournal))
-                {
-                    for (int i = 0; i < _questElementArray.Length; i++)
-                    {
-                        if (_questElementArray[i].elementToggle.interactable)
-                        {
-                            _questElementArray[i].elementToggle.isOn = true;
-                            UpdateQuestScrollPosition();
-                            return;
-                        }
-                    }
-                }
-                else
+                if (!MMTools.IsNullOrEmptyOrNil(lastSavedQuestMainNameExceptExperimentJournal))
                 {
                     for (int i = 0; i < _questElementArray.Length; i++)
                     {
@@ -714,7 +678,7 @@
                         if (string.Equals(_questElementArray[i].QuestDialogue.questMainName, lastSavedQuestMainNameExceptExperimentJournal))
                         {
                             _questElementArray[i].elementToggle.isOn = true;
-                            UpdateQuestScrollPosition();
+                            FocusCurQuestElement(i);
                             return;
                         }
                     }
@@ -722,36 +686,58 @@
                     // The saved quest is not in this chapter's list, so the first slot is chosen
                     // instead.
                     _questElementArray[0].elementToggle.isOn = true;
-                    UpdateQuestScrollPosition();
+                    FocusCurQuestElement(0);
                     return;
                 }
             }
-            else
-            {
-                for (int i = 0; i < _questElementArray.Length; i++)
-                {
-                    if (_questElementArray[i].elementToggle.interactable)
-                    {
-                        _questElementArray[i].elementToggle.isOn = true;
-                        UpdateQuestScrollPosition();
-                        return;
-                    }
+
+            for (int i = 0; i < _questElementArray.Length; i++)
+            {
+                if (_questElementArray[i].elementToggle.interactable)
+                {
+                    _questElementArray[i].elementToggle.isOn = true;
+                    FocusCurQuestElement(i);
+                    return;
                 }
             }
 
             _stoneDialogueReviewInterface.ClearDialogue();
         }
 
+        /// <summary>
+        /// Scrolls the list to the given slot without moving GUI focus. The slot's position among
+        /// the active slots maps linearly from top to bottom. For example, with 9 active elements
+        /// the first gives 1 (top), the fifth gives 1 - 4/8 = 0.5 and the last gives 0 (bottom).
+        /// An inactive slot changes nothing.
+        /// </summary>
         private void FocusCurQuestElement(int targetQuestElementIndex)
         {
             Debug.Log("targetQuestElementIndex : " + targetQuestElementIndex);
 
-            // Scrolls to the bottom only for an index past the visible count. For example, index 5
-            // gives 6 > 5, which scrolls, while index 4 does not.
-            if (_MAX_DISPLAYABLE_QUEST_ELEMENT < targetQuestElementIndex + 1)
-            {
-                _questElementScrollRect.verticalNormalizedPosition = 0;
-            }
+            if (!_questElementArray[targetQuestElementIndex].elementToggle.gameObject.activeSelf)
+                return;
+
+            int activePosition = 0;
+            int activeCount = 0;
+            for (int i = 0; i < _questElementArray.Length; i++)
+            {
+                if (!_questElementArray[i].elementToggle.gameObject.activeSelf)
+                    continue;
+
+                if (i < targetQuestElementIndex)
+                    activePosition++;
+
+                activeCount++;
+            }
+
+            // A list that fits stays at the top. This also keeps the divisor below above zero.
+            if (activeCount <= _MAX_DISPLAYABLE_QUEST_ELEMENT)
+            {
+                _questElementScrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            _questElementScrollRect.verticalNormalizedPosition = 1f - activePosition / (float)(activeCount - 1);
         }
 
         /// <summary>
@@ -801,7 +787,7 @@
             // selects the third entry. The value must be below the pool size.
             int curChapter = DialogueLua.GetVariable("Chapter").AsInt;
             _questElementArray[curChapter].elementToggle.isOn = true;
-            UpdateQuestScrollPosition();
+            FocusCurQuestElement(curChapter);
         }
 
         /// <summary>
